A page only hears that a user expanded, collapsed, checked or selected a tree node when that action itself posted the page back. If the user ticks several check boxes and then presses a Save button, the new states reach the nodes but no event is raised, so handlers miss the changes. Any post back should raise NodeExpanded, NodeCollapsed, NodeCheckChanged and NodeSelected for each node the user changed, once per change, even when the tree caused the post back. These events come in the page's changed-data stage. Disabled nodes, and selections of unselectable nodes, should stay silent.

LoadPostData already receives everything needed. It reads three hidden fields, parses each into a list of indexes, and sets Expanded, Checked and Selected on every node from them. Then it returns false whatever happened, and RaisePostDataChangedEvent has an empty body. The page framework only calls that second method for a control whose LoadPostData returned true, so a change that arrives as data is stored and never announced.

The only place that raises node events is RaisePostBackEvent, which runs when the tree itself is the source of the post back. It handles one action on one node, such as "K:2". Anything else the user did since the last round trip is applied silently, even when the tree did cause the post back: three ticks followed by an automatic post back on selection give one NodeSelected and no NodeCheckChanged.

Take nodes with indexes 0, 1 and 2, where the server holds node 1 as checked. The user ticks node 2 and presses a button elsewhere on the page, so the checked field arrives as "1,2". Under the present lines node 2 becomes checked, LoadPostData returns false, and no handler runs. Under the new lines node 1 compares equal and is skipped, node 2 differs and is recorded as a "K" change, the method returns true, and NodeCheckChanged is raised once for node 2.

The comparison has to happen inside LoadPostData, because that is the last moment when the old state exists. I compute the posted value, compare it with the node's current one, record a difference, and then assign exactly as before. The assignment stays unconditional, so the state the nodes end up with is the same as today.

Expansion yields "E" or "C" depending on the direction, a check box difference yields "K", and selection yields "S" only for a node that becomes selected. A node that merely loses the selection gets nothing, since there is no event for that and the present code raises none either. If the selected field moves from "1" to "2", the new lines give a single NodeSelected for node 2.

I could raise the events straight from LoadPostData, but that would run handlers before other controls have loaded their data and usually before the page's own load code. The interface already separates the two steps, so I follow it: record in LoadPostData, raise in RaisePostDataChangedEvent. The alternative of another AutoPostBackOn-style switch for the new behaviour seems wrong to me; a page that attaches a handler to NodeCheckChanged expects to hear about check changes, and ordinary web controls report changed data without being asked.

The main hazard is raising twice. With automatic post back on, the client most likely updates the hidden field before posting, so checking node 2 brings both "1,2" in the field and "K:2" as the argument. The present lines raise one event from the argument. With the new lines the data stage raises it, and RaisePostBackEvent then finds the same action and node among the raised changes and returns. If the field was not updated for some reason, nothing is recorded and the argument raises the event as it does now.

That early return must also skip the state assignment, not only the event. Suppose a NodeExpanded handler sets the node back to collapsed. Today the assignment comes before the event, so the handler's decision stands. If "E" set Expanded to true again after the data stage, it would undo the handler. Returning as soon as the change is known to be raised keeps the handler's word final.

Selecting a node that is already selected is a case I want to preserve. The selected field holds the same index as before, so no difference is recorded, and "S:1" still goes through RaisePostBackEvent and raises NodeSelected as it does today. This is why I keep both routes and do not move all raising into the data stage.

Handlers may add children to a node they are told about, and that might renumber indexes. An action argument such as "S:3" would then point at a different node than the user clicked. So before the first event I take a table from index to node, and RaisePostBackEvent looks the node up there when the table exists. The first node with a given index wins, in keeping with FindNode, which keeps its first match. When nothing changed there is no table and the lookup is the same FindNode call as now.

The table is taken after the page's load stage and not in LoadPostData, for a reason: some pages rebuild Items on every load. Recorded changes would then refer to nodes no longer in the tree, and raising for them would hand handlers dead objects and defeat the check against doubles. I drop any change whose node is not found in Items by reference, and for such a page the action argument raises its event on the new node just as today.

RaisePostBackEvent refuses disabled nodes and ignores "S" on a node that is not Selectable. The data stage applies the same two rules, and applies them at raising time, so a node the page disables during load is silent on both routes. All of this filtering happens before the first event, which means one handler cannot change which other events are raised. The mapping from action letter to event moves into one small method that both routes call, and an unknown letter still does nothing there.

Each record is a DictionaryEntry of action letter and node. As a value type it compares by its two parts, so a plain Contains on the list answers whether a change was already raised, without a class of its own. Two consequences deserve mention: an automatic post back's event now usually arrives in the changed-data stage, ahead of the post back stage, and if nodes do not keep their state between requests the comparison is against their declared state, so the same difference is reported on each post back. Whether the client script ever drops a childless node from the expanded field still has to be checked, because that would look like a collapse.

Tests should pin down the "1,2" case with a foreign button, the same field together with "K:2" giving exactly one event, and a post with unchanged fields where LoadPostData returns false. They should also cover reselecting the selected node, a disabled node that differs, a handler that collapses the node it was told is expanded, and a page that rebuilds Items during load and still gets one event for its action.

@@ -17,8 +17,9 @@
 	/// A tree of nodes, each with its child nodes below it: a click on a node's expand image shows
 	/// or hides its children, a click on its text selects it, a check box checks it. The client
 	/// keeps the expanded, checked and selected nodes in hidden fields, so they stay over a post
-	/// back; with AutoPostBackOn... set, the action posts back at once and raises its event. An
-	/// auto format gives the tree its root class, style sheet, lines and images.
+	/// back, and any post back raises the events of the nodes the user changed; with
+	/// AutoPostBackOn... set, the action posts back at once. An auto format gives the tree its
+	/// root class, style sheet, lines and images.
 	/// </summary>
 	[ToolboxData("<{0}:TreeView runat=server></{0}:TreeView>")]
 	[ParseChildren(true)]
@@ -34,6 +35,9 @@
 		private CommonClientScriptManagerImpl m_csmClientScriptManager;
 		private IComparer m_icNodeSorter;
 		private TreeViewItemBindingCollection m_ibcDataBindings;
+		private ArrayList m_alPostedChanges = new ArrayList();
+		private ArrayList m_alRaisedChanges = new ArrayList();
+		private Hashtable m_htPostedNodes;
 
 		public event EventHandler<TreeViewNodeSelectEventArgs> NodeSelected;
 		public event EventHandler<TreeViewNodeEventArgs> NodeExpanded;
@@ -366,7 +370,8 @@
 		#region Post back
 
 		/// <summary>
-		/// Takes the nodes the client expanded, checked and selected (the tree's hidden fields).
+		/// Takes the nodes the client expanded, checked and selected (the tree's hidden fields), and
+		/// notes each change as its action letter and its node, for RaisePostDataChangedEvent.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
@@ -377,23 +382,76 @@
 			if (null != sExpanded)
 			{
 				ArrayList alExpanded = ParseIndexes(sExpanded);
-				ForEachNode(Items, delegate(TreeViewNode tvnNode) { tvnNode.Expanded = alExpanded.Contains(tvnNode.Index); });
+				ForEachNode(Items, delegate(TreeViewNode tvnNode)
+				{
+					bool bExpanded = alExpanded.Contains(tvnNode.Index);
+					if (bExpanded != tvnNode.Expanded)
+					{
+						m_alPostedChanges.Add(new DictionaryEntry(bExpanded ? "E" : "C", tvnNode));
+					}
+					tvnNode.Expanded = bExpanded;
+				});
 			}
 			if (null != sChecked)
 			{
 				ArrayList alChecked = ParseIndexes(sChecked);
-				ForEachNode(Items, delegate(TreeViewNode tvnNode) { tvnNode.Checked = alChecked.Contains(tvnNode.Index); });
+				ForEachNode(Items, delegate(TreeViewNode tvnNode)
+				{
+					bool bChecked = alChecked.Contains(tvnNode.Index);
+					if (bChecked != tvnNode.Checked)
+					{
+						m_alPostedChanges.Add(new DictionaryEntry("K", tvnNode));
+					}
+					tvnNode.Checked = bChecked;
+				});
 			}
 			if (null != sSelected)
 			{
 				ArrayList alSelected = ParseIndexes(sSelected);
-				ForEachNode(Items, delegate(TreeViewNode tvnNode) { tvnNode.Selected = alSelected.Contains(tvnNode.Index); });
-			}
-			return false;
-		}
-
+				ForEachNode(Items, delegate(TreeViewNode tvnNode)
+				{
+					bool bSelected = alSelected.Contains(tvnNode.Index);
+					if (bSelected && !tvnNode.Selected)
+					{
+						m_alPostedChanges.Add(new DictionaryEntry("S", tvnNode));
+					}
+					tvnNode.Selected = bSelected;
+				});
+			}
+			return 0 < m_alPostedChanges.Count;
+		}
+
+		/// <summary>
+		/// Raises the events of the changes LoadPostData noted, for the nodes still in the tree.
+		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			// A handler may add or remove nodes: the nodes' indexes and the events to raise are
+			// settled before the first one.
+			Hashtable htNodes = new Hashtable();
+			ForEachNode(Items, delegate(TreeViewNode tvnNode)
+			{
+				if (!htNodes.Contains(tvnNode.Index))
+				{
+					htNodes.Add(tvnNode.Index, tvnNode);
+				}
+			});
+			m_htPostedNodes = htNodes;
+			m_alRaisedChanges = new ArrayList();
+			foreach (DictionaryEntry deChange in m_alPostedChanges)
+			{
+				TreeViewNode tvnChanged = (TreeViewNode)deChange.Value;
+				bool bSilent = tvnChanged.Disabled || ("S" == (string)deChange.Key && !tvnChanged.Selectable);
+				if (!bSilent && null != FindNode(delegate(TreeViewNode tvn) { return tvn == tvnChanged; }))
+				{
+					m_alRaisedChanges.Add(deChange);
+				}
+			}
+			m_alPostedChanges.Clear();
+			foreach (DictionaryEntry deChange in m_alRaisedChanges)
+			{
+				RaiseNodeEvent((string)deChange.Key, (TreeViewNode)deChange.Value);
+			}
 		}
 
 		/// <summary>
@@ -408,39 +466,64 @@
 			{
 				return;
 			}
-			TreeViewNode tvnNode = FindNode(delegate(TreeViewNode tvn) { return tvn.Index == nIdx; });
+			TreeViewNode tvnNode = null == m_htPostedNodes
+				? FindNode(delegate(TreeViewNode tvn) { return tvn.Index == nIdx; })
+				: (TreeViewNode)m_htPostedNodes[nIdx];
 			if (null == tvnNode || tvnNode.Disabled)
 			{
 				return;
 			}
+			// The posted data has already made this change and raised its event.
+			if (m_alRaisedChanges.Contains(new DictionaryEntry(asParts[0], tvnNode)))
+			{
+				return;
+			}
 			switch (asParts[0])
 			{
 				case "S":
-					if (tvnNode.Selectable)
+					if (!tvnNode.Selectable)
 					{
-						ForEachNode(Items, delegate(TreeViewNode tvn) { tvn.Selected = tvn == tvnNode; });
-						Raise(NodeSelected, new TreeViewNodeSelectEventArgs(tvnNode));
+						return;
 					}
+					ForEachNode(Items, delegate(TreeViewNode tvn) { tvn.Selected = tvn == tvnNode; });
 					break;
 				case "E":
 					tvnNode.Expanded = true;
+					break;
+				case "C":
+					tvnNode.Expanded = false;
+					break;
+			}
+			RaiseNodeEvent(asParts[0], tvnNode);
+		}
+
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+		{
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event of an action letter (see RaisePostBackEvent) for a node.
+		/// </summary>
+		private void RaiseNodeEvent(string sAction, TreeViewNode tvnNode)
+		{
+			switch (sAction)
+			{
+				case "S":
+					Raise(NodeSelected, new TreeViewNodeSelectEventArgs(tvnNode));
+					break;
+				case "E":
 					Raise(NodeExpanded, new TreeViewNodeEventArgs(tvnNode));
 					break;
 				case "C":
-					tvnNode.Expanded = false;
 					Raise(NodeCollapsed, new TreeViewNodeEventArgs(tvnNode));
 					break;
 				case "K":
 					Raise(NodeCheckChanged, new TreeViewNodeEventArgs(tvnNode));
 					break;
-			}
-		}
-
-		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
-		{
-			if (null != handler)
-			{
-				handler(this, e);
 			}
 		}
 
